An object moved by CRSplineMovementController changes speed with the spacing of its points: the spline parameter advances evenly in time, so the object hurries between points far apart and crawls between points close together. Callers who want a steady glide have to space their points by hand. MoveTo should let a caller ask for constant speed, with the object covering equal distances in equal times and still arriving at targetT in the given time. Events stay tied to their t, so under constant speed they come when the object reaches that spot. Movement that does not ask for it stays as it is.

In Update, currentT is the elapsed share of duration times targetT, so the spline parameter itself advances evenly. The position then comes from GetPoint, which blends four neighbouring points with a cubic in u. Each stretch between two neighbouring points probably takes the same share of t whatever its length, and that is where the uneven speed comes from: a long stretch and a short one get the same time. Nothing in the arguments of MoveTo lets a caller say otherwise.

Take points at x = 0, 1 and 4 on a line, with targetT 1 and a time of 2 seconds. After 1 second the present calculation gives t = 0.5, which with equal shares is the middle point, x = 1. The object covers one unit in the first second and three in the next. At constant speed it should be at about x = 2 after that second, which lies near t = 0.67. So the curve is fine as it is. What has to change is how time maps to t.

I therefore leave GetPoint alone and put a conversion between the elapsed share and currentT. When constant speed is asked for, MoveTo samples the curve from 0 to targetT and stores the distance travelled up to each sample. Update then looks up how far along that range of t the wanted share of the total distance lies. Measuring only up to targetT matters: if the whole spline were measured, a movement that stops early would be timed against distance it never covers.

An exact arc length for a cubic like this has no handy closed form, so I sum straight chords between samples. Sixteen samples for each gap between points should be fine enough for visual movement, and the table is built once per MoveTo rather than every frame. Another way would be to scale the step in t each frame by the local slope of the curve, but that accumulates error with the frame rate and would not reliably land on targetT at the given time. The lookup depends only on the elapsed share, so a slow frame does no harm.

The switch is an optional last parameter that defaults to false. RequiredItemEffectController passes points, targetT, time and callback to MoveTo, and that call keeps compiling and keeps its even advance in t. Without the table, currentT is still the elapsed share times targetT, and a time of zero or less still gives targetT at once, because the share is then simply 1.

The end of the movement needs care. Interpolating could leave a result a hair under 1 because of rounding, and then currentT might never quite reach targetT. So a share of 1 returns directly without a lookup. The other edge is a path of no length, such as a single point or several equal ones: there is no distance to divide, so t falls back to advancing evenly. That avoids a division by zero and keeps events spread over the given time instead of bunching them up.

Events need no change of their own, since Update selects them by comparing their key with previousT and currentT. Their moment does shift when constant speed is on: in the example, an event at t = 0.5 comes after about half a second, a quarter of the distance, instead of after one second. That follows from t marking a place on the curve, and the class comment should say how t advances in each mode. If four equal points follow one another within a longer path, the stretch of no length between the middle two takes no time, and events inside it come together as the object passes.

A test should pin down the uneven example at half time in both modes, the exact arrival at targetT, a targetT below 1, and a single point with constant speed. One limit remains: the distances are measured when MoveTo is called, so a caller that alters the array during the movement would lose the even speed until the next call. I accept that, because measuring again every frame would cost far more than it is worth here.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Moves its object along a Catmull-Rom spline through given points: the spline's parameter t
     /// runs from 0 (first point) towards targetT (1 is the last point) in the given time, and the
-    /// events added for a t are called when the object passes it.
+    /// events added for a t are called when the object passes it. By default t advances evenly in
+    /// time; with constantSpeed it advances so that the object covers equal distances in equal times.
     /// </summary>
     public class CRSplineMovementController : GameBehaviour
     {
@@ -17,11 +18,14 @@
         private float elapsed;
         private float currentT;
         private Action onArrived;
+        private const int SamplesPerSection = 16;
+        private float[] arcLengths; // only set while moving with constant speed
         private readonly List<KeyValuePair<float, Action>> events = new List<KeyValuePair<float, Action>>();
 
-        public void MoveTo(Vector3[] points, float targetT, float time, Action callback = null)
+        public void MoveTo(Vector3[] points, float targetT, float time, Action callback = null, bool constantSpeed = false)
         {
             this.points = points;
+            this.arcLengths = constantSpeed ? MeasureArcLengths(points, targetT) : null;
             this.targetT = targetT;
             this.duration = time;
             this.elapsed = 0f;
@@ -43,7 +47,12 @@
             }
             this.elapsed += Time.deltaTime;
             float previousT = this.currentT;
-            this.currentT = this.duration > 0f ? Mathf.Min(1f, this.elapsed / this.duration) * this.targetT : this.targetT;
+            float progress = this.duration > 0f ? Mathf.Min(1f, this.elapsed / this.duration) : 1f;
+            if (this.arcLengths != null)
+            {
+                progress = GetFractionAtDistance(this.arcLengths, progress);
+            }
+            this.currentT = progress * this.targetT;
             this.transform.position = GetPoint(this.points, this.currentT);
 
             foreach (var ev in this.events.FindAll(e => e.Key > previousT && e.Key <= this.currentT))
@@ -83,5 +92,44 @@
             Vector3 p3 = points[Mathf.Min(i + 2, sections)];
             return 0.5f * ((2f * p1) + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u * u + (3f * p1 - p0 - 3f * p2 + p3) * u * u * u);
         }
+
+        /// <summary>
+        /// The distances travelled along the spline up to evenly spaced values of t from 0 to targetT.
+        /// </summary>
+        private static float[] MeasureArcLengths(Vector3[] points, float targetT)
+        {
+            int samples = Mathf.Max(1, (points.Length - 1) * SamplesPerSection);
+            float[] lengths = new float[samples + 1];
+            Vector3 previous = GetPoint(points, 0f);
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 point = GetPoint(points, targetT * i / samples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The fraction (0..1) of the measured range of t at which the given share of the whole
+        /// distance is covered. A path without length advances evenly in t.
+        /// </summary>
+        private static float GetFractionAtDistance(float[] lengths, float share)
+        {
+            int last = lengths.Length - 1;
+            if (share >= 1f || lengths[last] <= 0f)
+            {
+                return share;
+            }
+            float distance = share * lengths[last];
+            int i = 1;
+            while (i < last && lengths[i] < distance)
+            {
+                i++;
+            }
+            float step = lengths[i] - lengths[i - 1];
+            float u = step > 0f ? (distance - lengths[i - 1]) / step : 0f;
+            return (i - 1 + u) / last;
+        }
     }
 }
